When a deployment to an ephemeral environment cannot find its deployment or its project, the check fails the task but writes nothing to the "Provision environment" log block. If an earlier check was waiting, the block it opened stays open under a task that has already failed, and the log never says why. Every outcome for an ephemeral environment should appear in that block, and the block should be closed whenever the outcome is anything but waiting. Existing log messages, returned states and reasons must stay as they are, and non-ephemeral tasks must still get no block.

CheckDeploymentState does two jobs that are tangled together. It decides whether the deployment may run, must wait or must fail, and it tells the user about that decision in the "Provision environment" task log block. The decision is made in several places, and each place is responsible for its own reporting. Most of them remember to report. Two do not.

The two that forget are the early failures. When the deployment lookup gives null, the method returns Fail with "Deployment not found for deployment to ephemeral environment", and when the project lookup gives null it returns Fail with the matching project text. Both returns happen before the block is fetched or created, so neither writes a line to it nor finishes it.

That matters because this check is about waiting. A Wait result probably means the same task is checked again later, and the header comment says the block is looked up by the task's correlation id, so successive checks share one block. A first check that sees NotProvisioned opens the block, writes "Waiting for provisioning to start" and deliberately leaves it open. If the project is gone by the next check, the task fails while the block still says it is waiting.

Here is that sequence with values. First check, status NotProvisioned: the block gets "Waiting for provisioning to start" and the result is Wait with "Waiting for environment to be provisioned". Second check, project null: under the present lines the result is Fail with "Project not found for deployment to ephemeral environment" and the block is untouched. Under the new lines the result is the same Fail with the same reason, but the block also receives that text as a Fatal line and is then finished.

The smallest remedy would be to fetch the block, call Fatal and call Finish in each of the two early returns. I don't like it, because it adds two more copies of a sequence that the switch already repeats for the failed and the unexpected status. The omission exists precisely because every exit has to remember the sequence, so more copies leave the next exit just as exposed.

Another option is to move the block lookup to the top of the method. That opens the block early enough, but it doesn't close it, and placed above the classification it would create a "Provision environment" block for tasks that have nothing to do with ephemeral environments. The non-ephemeral exit must stay silent, so reporting has to begin only once the environment is known to be ephemeral.

So I separate the decision from the report. DetermineOutcome maps the provisioning status to a small private record, ProvisioningOutcome, which holds the state, the reason for the caller and the message for the log. ReportOutcome is then the one place that gets the block, writes the message, finishes the block if appropriate and builds the result. The two missing-document exits go through ReportOutcome as well, which is the actual behaviour change.

ReportOutcome derives the log level and the closing from the state instead of carrying flags for them. Fail is written with Fatal, anything else with Info, and everything except Wait finishes the block. This matches what the switch does today: both waiting branches use Info and return without Finish, Provisioned uses Info and then Finish, and ProvisioningFailed and the default use Fatal and then Finish. With the rule stated once, a future failing outcome can't leave the block open.

The messages need care, since they are what users read. Three branches each test provisionRunbookRunId and assemble the same bracketed link by hand. I put that choice in DescribeWithRunbookRun, which takes the plain text and a function that places the link in the longer text. Passing both forms is slightly wordy, but the wording around the link differs: the failed message has "See" before it and "for details." after it, while the other two end with the link.

Take Provisioning with a run id whose resolved address I'll call U. The present lines log "Waiting for provisioning to complete: [Runbook run](U)", and the new lines build exactly that string. With a null run id both give "Waiting for provisioning to complete". For the unexpected status, the reason is built once and the log line appends ", failing the deployment." to it, which reproduces today's two texts for any environment name and status.

There is one small shift in order. Today the block is obtained before the status and the run id are read; afterwards the outcome is complete before the block is touched. In normal operation this can't be seen. If reading the status or resolving the link were to throw, no new block would be opened for that check, which I consider preferable to an empty one. The tracing activity still starts after both lookups, and because ReportOutcome is called from CheckDeploymentState the log writes for a status outcome still happen while it is active. The missing-document failures remain untraced, as now.

One visible consequence is that a first check which finds the deployment or project missing now creates a block solely to record the failure. I think that is right: an environment in ProvisioningFailed on its first check already does the same, and a user looking at the failed task gets the explanation where the other provisioning messages appear. I leave the repeated waiting lines alone, since how often they appear is a separate question.

Nothing changes for callers at the signature level. EphemeralEnvironmentPrecondition awaits TaskIsEphemeralEnvironmentDeployment and CheckDeploymentState, and both keep their parameters and return types; the module registers the class as itself, and the constructor is untouched. The new record and helpers are private to the class. The header comment describes when the block is written or finished, and the summary on CheckDeploymentState says only that a missing deployment or project fails the task, so they need to say that missing documents are reported too.

Tests should pin the repaired path first: a waiting check followed by one with a null project, asserting a single Fatal line with the project text, one Finish on the block and an unchanged Fail result, then the same for a null deployment. Next comes a table over the statuses, with and without a run id where a link applies, checking exact message, level, state, reason and whether Finish is called. A non-ephemeral task should yield RunNow with no call to the log factory at all.

@@ -3,10 +3,11 @@
  * whether it may run now, must wait, or must fail, based on that environment's provisioning status
  * for the deployment's project. Both public methods go through the private classification step,
  * which loads the task's environment and checks its concrete type. CheckDeploymentState then loads
- * the deployment and its project, tags a tracing activity, and writes progress into a "Provision
- * environment" task log block looked up or created by the task's correlation id. The block is
- * finished on provisioned, failed or unexpected states and left open while waiting. The extension
- * method at the end turns the state/reason pair into a task precondition result.
+ * the deployment and its project, tags a tracing activity, and works out an outcome. Every outcome
+ * for an ephemeral environment, a missing deployment or project included, is reported in one place:
+ * a "Provision environment" task log block looked up or created by the task's correlation id. The
+ * block is left open while waiting and finished on any other outcome. The extension method at the
+ * end turns the state/reason pair into a task precondition result.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Non-ephemeral tasks get RunNow so this check never holds them back, while a missing
-    /// deployment or project fails the task instead of waiting.
+    /// deployment or project fails the task instead of waiting. Those failures are reported in the
+    /// task log block like any other outcome, which also closes a block that an earlier waiting
+    /// check left open.
     /// </summary>
     public async Task<EphemeralEnvironmentDeploymentManageServiceResult> CheckDeploymentState(ServerTask task, CancellationToken cancellationToken)
     {
@@ -73,13 +76,13 @@
         var deployment = await deploymentStore.GetOrNullAsync(task.GetDeploymentId(), cancellationToken);
         if (deployment == null)
         {
-            return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.Fail, "Deployment not found for deployment to ephemeral environment");
+            return ReportOutcome(task, ProvisioningOutcome.Fail("Deployment not found for deployment to ephemeral environment"));
         }
 
         var project = await projectStore.GetOrNullAsync(deployment.ProjectId.Value, cancellationToken);
         if (project == null)
         {
-            return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.Fail, "Project not found for deployment to ephemeral environment");
+            return ReportOutcome(task, ProvisioningOutcome.Fail("Project not found for deployment to ephemeral environment"));
         }
 
         // The activity starts only after both lookups succeed, so the early returns above are not
@@ -91,80 +94,50 @@
         activity?.AddTag("octopus.release_id", deployment.ReleaseId);
         activity?.AddTag("octopus.deployment_id", deployment.Id);
 
-        // Fetched or created before the status switch so that every branch, including the waiting
-        // ones, writes into the same named block.
-        var taskLog = GetOrCreateTaskLogBlockForProvisionEnvironment(task);
-        // Both the status and the runbook run id are read for this project; the run id may be
-        // null, and each branch below falls back to a message without a link.
+        return ReportOutcome(task, DetermineOutcome(ephemeralEnvironmentDeployment, project));
+    }
+
+    /// <summary>
+    /// Maps the environment's provisioning status for the project to an outcome. Nothing is logged
+    /// here; the log message travels with the outcome to ReportOutcome.
+    /// </summary>
+    private static ProvisioningOutcome DetermineOutcome(EphemeralDeploymentEnvironment ephemeralEnvironmentDeployment, Project project)
+    {
         var environmentProvisioningStatus = ephemeralEnvironmentDeployment.GetProvisioningStatusForProject(project);
-        var provisionRunbookRunId = ephemeralEnvironmentDeployment.GetProvisioningRunbookRunId(project);
         switch (environmentProvisioningStatus)
         {
             // NotProvisioned and Deprovisioned are handled alike: the deployment waits for
             // provisioning to start, and the log block stays open.
             case EphemeralEnvironmentProjectStatus.NotProvisioned:
             case EphemeralEnvironmentProjectStatus.Deprovisioned:
-                taskLog.Info("Waiting for provisioning to start");
-                return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.Wait, "Waiting for environment to be provisioned");
+                return ProvisioningOutcome.Wait("Waiting for provisioning to start");
             case EphemeralEnvironmentProjectStatus.Provisioning:
-                if (provisionRunbookRunId != null)
-                {
-                    // The message embeds a bracketed link text followed by the runbook run's web
-                    // URL in parentheses, resolved from the environment's space and the run id.
-                    taskLog.Info(
-                        "Waiting for provisioning to complete: " +
-                        $"[Runbook run](" +
-                        $"{Routes.WebUrlResolver.ResolveRunbookRunWebUrl(ephemeralEnvironmentDeployment.SpaceId, provisionRunbookRunId.Value)}" +
-                        $")");
-                }
-                else
-                {
-                    taskLog.Info("Waiting for provisioning to complete");
-                }
-
-                return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.Wait, "Waiting for environment to be provisioned");
+                return ProvisioningOutcome.Wait(DescribeWithRunbookRun(
+                    ephemeralEnvironmentDeployment,
+                    project,
+                    "Waiting for provisioning to complete",
+                    link => $"Waiting for provisioning to complete: {link}"));
             case EphemeralEnvironmentProjectStatus.Provisioned:
-                if (provisionRunbookRunId != null)
-                {
-                    taskLog.Info("Provisioning complete: " +
-                                 $"[Runbook run](" +
-                                 $"{Routes.WebUrlResolver.ResolveRunbookRunWebUrl(ephemeralEnvironmentDeployment.SpaceId, provisionRunbookRunId.Value)}" +
-                                 $")");
-                }
-                else
-                {
-                    taskLog.Info("Provisioning complete");
-                }
-
-                // Finishing the block before returning RunNow closes it; the empty reason is never
-                // read, because RunNow conversion passes only the precondition name.
-                taskLogFactory.Finish(taskLog);
-                return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.RunNow, string.Empty);
+                return ProvisioningOutcome.RunNow(DescribeWithRunbookRun(
+                    ephemeralEnvironmentDeployment,
+                    project,
+                    "Provisioning complete",
+                    link => $"Provisioning complete: {link}"));
             // A failed provisioning is logged as Fatal and fails the deployment rather than
             // waiting for a retry.
             case EphemeralEnvironmentProjectStatus.ProvisioningFailed:
-                if (provisionRunbookRunId != null)
-                {
-                    taskLog.Fatal("Provisioning failed. See " +
-                                  "[Runbook run](" +
-                                  $"{Routes.WebUrlResolver.ResolveRunbookRunWebUrl(ephemeralEnvironmentDeployment.SpaceId, provisionRunbookRunId.Value)}" +
-                                  $") for details.");
-                }
-                else
-                {
-                    taskLog.Fatal("Provisioning failed");
-                }
-
-                taskLogFactory.Finish(taskLog);
-                return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.Fail, "Provisioning of environment has failed");
+                return ProvisioningOutcome.Fail(
+                    "Provisioning of environment has failed",
+                    DescribeWithRunbookRun(
+                        ephemeralEnvironmentDeployment,
+                        project,
+                        "Provisioning failed",
+                        link => $"Provisioning failed. See {link} for details."));
             // Any status not listed above fails the deployment instead of waiting, so a status
             // added to the enum fails deployments until it is handled here.
             default:
-                taskLog.Fatal(
-                    $"Environment '{ephemeralEnvironmentDeployment.Name}' is in an unexpected provisioning state '{environmentProvisioningStatus}', failing the deployment.");
-                taskLogFactory.Finish(taskLog);
-                return new EphemeralEnvironmentDeploymentManageServiceResult(DeploymentPreconditionCheckState.Fail,
-                    $"Environment '{ephemeralEnvironmentDeployment.Name}' is in an unexpected provisioning state '{environmentProvisioningStatus}'");
+                var reason = $"Environment '{ephemeralEnvironmentDeployment.Name}' is in an unexpected provisioning state '{environmentProvisioningStatus}'";
+                return ProvisioningOutcome.Fail(reason, $"{reason}, failing the deployment.");
         }
     }
 
@@ -191,6 +164,25 @@
     }
 
     /// <summary>
+    /// The provisioning runbook run id may be null, in which case the message without a link is
+    /// used. The link is a bracketed text followed by the run's web URL in parentheses.
+    /// </summary>
+    private static string DescribeWithRunbookRun(
+        EphemeralDeploymentEnvironment environment,
+        Project project,
+        string messageWithoutLink,
+        Func<string, string> messageWithLink)
+    {
+        var provisionRunbookRunId = environment.GetProvisioningRunbookRunId(project);
+        if (provisionRunbookRunId == null)
+        {
+            return messageWithoutLink;
+        }
+
+        return messageWithLink($"[Runbook run]({Routes.WebUrlResolver.ResolveRunbookRunWebUrl(environment.SpaceId, provisionRunbookRunId.Value)})");
+    }
+
+    /// <summary>
     /// Any exception from Get is treated as "no block yet", and a new one is created with the
     /// "Provision environment" header flagged as Info, Process and Wait.
     /// </summary>
@@ -209,6 +201,30 @@
     }
 
     /// <summary>
+    /// The only place that writes an outcome to the task log. The level and whether the block is
+    /// finished both follow from the state, so no outcome can end the wait and leave it open.
+    /// </summary>
+    private EphemeralEnvironmentDeploymentManageServiceResult ReportOutcome(ServerTask task, ProvisioningOutcome outcome)
+    {
+        var taskLog = GetOrCreateTaskLogBlockForProvisionEnvironment(task);
+        if (outcome.State == DeploymentPreconditionCheckState.Fail)
+        {
+            taskLog.Fatal(outcome.LogMessage);
+        }
+        else
+        {
+            taskLog.Info(outcome.LogMessage);
+        }
+
+        if (outcome.State != DeploymentPreconditionCheckState.Wait)
+        {
+            taskLogFactory.Finish(taskLog);
+        }
+
+        return new EphemeralEnvironmentDeploymentManageServiceResult(outcome.State, outcome.Reason);
+    }
+
+    /// <summary>
     /// Closed two-case result: the abstract base has only these nested records, so a pattern match
     /// on IsEphemeralEnvironmentDeployment both tests and extracts the environment.
     /// </summary>
@@ -217,6 +233,24 @@
         public record IsEphemeralEnvironmentDeployment(EphemeralDeploymentEnvironment Environment) : EphemeralEnvironmentDeploymentResult;
 
         public record IsNotEphemeralEnvironmentDeployment : EphemeralEnvironmentDeploymentResult;
+    }
+
+    /// <summary>
+    /// What one check decided: the state and reason for the caller, and the message for the task log.
+    /// </summary>
+    record ProvisioningOutcome(DeploymentPreconditionCheckState State, string Reason, string LogMessage)
+    {
+        public static ProvisioningOutcome Wait(string logMessage) =>
+            new(DeploymentPreconditionCheckState.Wait, "Waiting for environment to be provisioned", logMessage);
+
+        // The empty reason is never read, because RunNow conversion passes only the precondition name.
+        public static ProvisioningOutcome RunNow(string logMessage) =>
+            new(DeploymentPreconditionCheckState.RunNow, string.Empty, logMessage);
+
+        public static ProvisioningOutcome Fail(string reason) => Fail(reason, reason);
+
+        public static ProvisioningOutcome Fail(string reason, string logMessage) =>
+            new(DeploymentPreconditionCheckState.Fail, reason, logMessage);
     }
 }
 
